When an entity is moved a long way in a single step, such as a respawn or relocation, its GameObject visibly sweeps across the map between the two places. It should appear directly at its new pose, while ordinary movement stays as smooth as now.

The job blends PreviousPosition and CurrentPosition with math.lerp, and the two rotations with math.slerp, always by the shared Alpha. Nothing looks at how far apart the two poses are. That is right for driving, but when an entity is relocated between two stored poses, the frames in between draw it at places it never visited. Unless whatever relocates the entity also resets the previous pose, which still has to be checked, the sweep shows up on screen.

I decide this per entity inside the job, because Alpha is one value for every Transform and one relocated car must not stop the others from blending. Asking each relocating system to overwrite the previous pose would also work, but every such place would have to remember it, whereas both poses are already at hand here. The limit is a fixed 10 metres: with a step of 0.1 s that is 100 m/s, well above plausible traffic speed, and shorter steps leave even more room. A relocation shorter than that still blends, which I accept as the price of never disturbing normal driving.

With Alpha at 0.25, a move from x = 0 to x = 200 is drawn at x = 50 today; with the new check the blend factor becomes 1 and it is drawn at 200. A move from 0 to 0.4 gives 0.1 both before and after. The comparison is strict, so a move of exactly 10 still blends. Rotation uses the same factor, otherwise the object would arrive at its new place still turning from its old heading.

Hybrid physics objects need care. Their height comes from the GameObject, so a large change in the entity's y alone should not cancel X/Z smoothing. I leave y out of the measured offset for them, which means looking up the tag before blending and reusing the answer for the height override. Tests should pin down a long jump, a short move, the 10 metre boundary, and a height-only jump with and without HybridPhysicsObjectTag. The description at the top of the file also has to mention the exception to blending.

@@ -2,7 +2,8 @@
  * Moves GameObject Transforms smoothly between two stored entity poses on presentation frames. It
  * measures how far the current frame lies past the latest traffic fixed step, as a fraction of
  * that step, then blends the previous and current pose by that fraction and writes the result onto
- * the linked Transform. The entity list and the transform access array both come from the same
+ * the linked Transform. An entity that jumps too far within one step is treated as teleported and
+ * is shown at its current pose. The entity list and the transform access array both come from the same
  * query, and the job pairs them by index.
  */
 using Rentanix.Extensions;
@@ -65,6 +66,9 @@
         [BurstCompile]
         private struct InterpJob : IJobParallelForTransform
         {
+            // Moving further than this (in metres) between the two stored poses counts as a teleport.
+            private const float TeleportDistance = 10f;
+
             public float Alpha;
 
             [ReadOnly]
@@ -90,10 +94,20 @@
 
                 var interpData = InterpLookup[entity];
 
-                var interpPosition = math.lerp(interpData.PreviousPosition, interpData.CurrentPosition, Alpha);
-                var interpRotation = math.slerp(interpData.PreviousRotation, interpData.CurrentRotation, Alpha);
+                var isHybridPhysics = HybridPhysicsTagLookup.HasComponent(entity);
 
-                if (HybridPhysicsTagLookup.HasComponent(entity))
+                // The entity height is not used for hybrid physics objects, so it can't make them teleport.
+                float3 offset = interpData.CurrentPosition - interpData.PreviousPosition;
+                if (isHybridPhysics)
+                    offset.y = 0;
+
+                // A teleported entity snaps to its current pose instead of sweeping across the gap.
+                var alpha = math.lengthsq(offset) > TeleportDistance * TeleportDistance ? 1.0f : Alpha;
+
+                var interpPosition = math.lerp(interpData.PreviousPosition, interpData.CurrentPosition, alpha);
+                var interpRotation = math.slerp(interpData.PreviousRotation, interpData.CurrentRotation, alpha);
+
+                if (isHybridPhysics)
                 {
                     // For hybrid physics objects the GameObject keeps its own height, so only X/Z
                     // position and rotation are interpolated.
